A meal note whose eatenCount is too large, such as a mistyped run of digits, makes reading the whole meal fail with an overflow. Such a count should read as absent, like other unreadable numbers, so one typing slip cannot take the meal down. Ordinary counts and cut-off fractions must read as before.

ReadMeal takes eatenCount through Num, which yields a decimal or null, and then casts any non-null result straight to int. Num already turns text it cannot parse into null, so a word in that field is harmless. A number that parses fine but does not fit an int is not: the conversion from decimal to int throws OverflowException whatever the checked setting is. With eatenCount at 99999999999 the note yields no Meal at all, although every other property on it may be good. The food board serializes the result of ReadMeal for each meal note, so the exception probably stops more than that one meal; how far it travels still has to be checked.

The cause is a missing range test between a wide type and a narrow one, so I want the test to sit right where the narrowing happens. A small reader beside Num fits the way the properties are read by name, and it keeps the object initializer to a single call. Catching the exception around the cast would give the same answer, but it treats a foreseeable typing slip as exceptional. Clamping to the largest int would be worse, because it shows a count nobody wrote. Null already means there is no usable count, so the field's type stays as it is.

The edge needs care. The cast cuts the fraction first, so 2147483647.9 reads as 2147483647 today, and comparing the raw decimal with int.MaxValue would wrongly reject it. I therefore compare the truncated value. 12.7 gives 12 before and after, a missing or unparseable value gives null before and after, and 99999999999 changes from an exception to null. Negative counts that fit an int still come through as written; whether they make sense is a separate question.

A test should pin down that a meal with 99999999999 still reads, with its title intact and EatenCount null, and that a large negative value such as -99999999999 behaves the same way. It should also hold 12.7 at 12 and 2147483647.9 at 2147483647, so that the range check cannot quietly tighten what is accepted. The comment at the count has to mention the out-of-range case alongside the fraction.

@@ -87,8 +87,8 @@
             Favorite = Bool(fm, "favorite") ?? false,
             LastEaten = Day(Str(fm, "lastEaten")),
             // The count is a whole number; a fraction typed into the field
-            // is cut off.
-            EatenCount = Num(fm, "eatenCount") is { } count ? (int)count : null,
+            // is cut off, and a count too large to hold reads as absent.
+            EatenCount = Whole(fm, "eatenCount"),
             Reheating = body.Reheating,
             Notes = body.Notes,
             Sections = body.Sections,
@@ -670,6 +670,19 @@
     private static decimal? Num(JsonElement? parent, string name) =>
         Number(Str(parent, name));
 
+    /// <summary>
+    /// A named number cut to its whole part, or null when it is absent,
+    /// unreadable or outside the range of an int.
+    /// </summary>
+    /// <param name="parent">The object to read the property from, or null.</param>
+    /// <param name="name">The property's name.</param>
+    private static int? Whole(JsonElement? parent, string name) =>
+        // The cast throws on a value out of range, so the range is tested first, on the
+        // truncated value: 2147483647.9 still fits once its fraction is gone.
+        Num(parent, name) is { } number &&
+        decimal.Truncate(number) is >= int.MinValue and <= int.MaxValue
+            ? (int)number : null;
+
     /// <summary>A boolean YAML scalar, an absent one as null — also a
     /// word spelled out so a hand-written toggle stays readable.</summary>
     /// <param name="parent">The object to read the property from, or null.</param>
